The flight availability calculation tells callers what share of nominal output each of the four thrust channels can get, but not why a share is low. A reading of 0.6 looks the same whether the channel's own kernel limit sits below nominal or the limit is fine and the dispatch hands out less than it. A missing axis and a present channel that gets nothing both read as zero. Callers that own the result buffer should be able to ask, per channel, what holds the share down, with no extra kernel probes or allocations. Callers that do not ask must see no difference.

The buffer form of `Compute` writes four doubles into `into` and nothing else. On the way it learns much more than that: every probe yields both the grants and the kernel limits, and the per-channel pass even compares the two to decide whether the joint result can stand for a channel. That comparison is then forgotten. On the separate-probe path the limits are not even kept, since the call ends in `out _`. The caller is left with a number and no way to tell a weak channel from a starved one.

Take a channel whose nominal tick energy is 100 J. If its kernel limit is 60 J and it is granted 60 J, the share is 0.6. If its limit is 100 J and the dispatch grants 60 J, the share is again 0.6. Today the two outcomes are identical. With the new output the first reads `Capacity` and the second reads `Dispatch`, while the share remains 0.6 in both. Likewise an absent channel and a present one with a zero limit both give 0.0 now; they become `Absent` and `Capacity`.

I want this as an optional trailing buffer on the buffer-based `Compute`, filled in the same order as the shares. The caller owns it, just as it owns `into`, so the hot path gains no allocation. The flight step uses this overload and passes its arguments by position, so a trailing parameter defaulting to null leaves that call compiling and behaving as it does. A separate method that explains an already computed share would have to probe the kernel again, because grants and limits do not survive the call, and that would also move `ProbeCount`, which tests compare.

The classification belongs where the share is written, so I put both into one helper, `Store`, used by the joint-reuse branch and the separate-probe branch. Each branch hands it the grants and limits from the same probe. This matters: mixing a separate probe's grant with the joint probe's limit would compare two different ticks. When no cause buffer is given, `Store` writes the share and returns before looking at the limits, so a missing limit cannot raise anything new for existing callers.

Deciding that a share is full needs some care. `FullGrantTolerance` is an absolute amount of joules, and at energies around a million joules a single double rounding step is already larger than 1e-12. Comparing the grant with nominal using it could label a practically full channel as limited. I therefore test the share itself against one with a separate relative tolerance, `FullShareTolerance`. For grant against limit I keep the existing `FullGrantTolerance`, so the cause uses the same rule that decides whether a joint grant counts as full.

I name the last cause after the dispatch and not after competition between channels. A grant below the limit shows that the distribution gave less than the channel asked for, since the probe demands its full limit. That is probably because others draw on the same energy, but a shared store that is too small for this channel alone might look the same, and the grant and limit do not separate those cases. The wording stays with what is measured. With a zero limit, any non-negative grant satisfies the limit comparison, so such a channel reads `Capacity`, which is what I want.

The cause buffer has the same fixed positions as the shares, so a wrong length is a misuse, and I reject it with an `ArgumentException` before any probe runs. Null is the normal way to say the causes are not wanted. The dictionary-based form stays as it is: the ship store calls it for shares only, and whoever wants causes can use the buffer form.

A test should run the same state with and without the cause buffer and require equal shares and an equal rise in `ProbeCount`. It should then pin one channel for each of the four causes, and cover both the joint path and the path taken when `deficitHint` is true, since they reach `Store` with different probes. A three-element cause buffer should throw.

@@ -21,6 +21,22 @@
     /// и намного ниже любой значимой доли реактора).</summary>
     private const double FullGrantTolerance = 1e-12;
 
+    /// <summary>Относительный допуск, с которым доля канала считается полной.</summary>
+    private const double FullShareTolerance = 1e-12;
+
+    /// <summary>Чем ограничена доля канала.</summary>
+    public enum ShareLimit
+    {
+        /// <summary>Доля полная.</summary>
+        None,
+        /// <summary>Канала по этой оси нет.</summary>
+        Absent,
+        /// <summary>Предел ядра для самого канала ниже номинала.</summary>
+        Capacity,
+        /// <summary>Распределение выдало меньше предела канала.</summary>
+        Dispatch,
+    }
+
     /// <summary>Запас в тактах номинальной тяги, ниже которого доступность считается отдельными пробами по каналам.</summary>
     private const double LowReserveTicks = 2.0;
 
@@ -48,14 +64,20 @@
     /// <summary>Основная перегрузка без per-tick выделений: пользователь владеет буфером результата
     /// (ровно 4 доли в порядке J/Jr/Js/Ω). При дефиците или малом запасе каждый канал считается своей пробой;
     /// иначе сначала выполняется совместная проба с полным спросом, и каналы, получившие полную ёмкость,
-    /// берут долю из неё без новой пробы.</summary>
-    public static void Compute(F2FlightProfile profile, GovernorStateV03 governor, bool verified, F2AdapterStateV1 adapter, GovernorEnvironmentV03 environment, string requestedMode, IReadOnlyList<EnergyAmountV03> demandJ, bool deficitHint, double[] into)
+    /// берут долю из неё без новой пробы. Необязательный буфер causes (тоже ровно 4, в том же порядке) получает
+    /// причину ограничения каждой доли без дополнительных проб.</summary>
+    public static void Compute(F2FlightProfile profile, GovernorStateV03 governor, bool verified, F2AdapterStateV1 adapter, GovernorEnvironmentV03 environment, string requestedMode, IReadOnlyList<EnergyAmountV03> demandJ, bool deficitHint, double[] into, ShareLimit[] causes = null)
     {
         // The four slots are fixed channel positions J, Jr, Js, Ω, so a shorter or longer buffer
         // would misalign results rather than merely truncate.
         if (into is null || into.Length != 4)
         {
             throw new ArgumentException("F2: буфер доступности — ровно 4 каналов", nameof(into));
+        }
+
+        if (causes is not null && causes.Length != 4)
+        {
+            throw new ArgumentException("F2: буфер причин — ровно 4 канала", nameof(causes));
         }
 
         var inputs = new ProbeInputs(profile, governor, verified, adapter, environment, requestedMode, demandJ);
@@ -64,7 +86,7 @@
         // full capacity.
         if (deficitHint || LowReserve(inputs))
         {
-            ComputeByProbes(inputs, into, null, null);
+            ComputeByProbes(inputs, into, null, null, causes);
             return;
         }
 
@@ -91,7 +113,7 @@
 
         // The joint result is passed on even when not fully confirmed: channels that did reach
         // capacity reuse it and only the others are re-probed.
-        ComputeByProbes(inputs, into, joint, limits);
+        ComputeByProbes(inputs, into, joint, limits, causes);
     }
 
     /// <summary>Однократная совместимая сборка: спрос из словаря переводится в список, результат — новый массив из 4 долей.</summary>
@@ -132,7 +154,7 @@
 
     /// <summary>Записывает доли каналов в переданный массив. Канал, получивший в совместной пробе полную ёмкость
     /// (или с нулевой ёмкостью), берёт долю из неё; остальные считаются отдельной пробой с полным спросом канала.</summary>
-    private static void ComputeByProbes(in ProbeInputs inputs, double[] result, GovernorPropulsionGrantV03[] joint, GovernorPropulsionLimitV03[] limits)
+    private static void ComputeByProbes(in ProbeInputs inputs, double[] result, GovernorPropulsionGrantV03[] joint, GovernorPropulsionLimitV03[] limits, ShareLimit[] causes = null)
     {
         var channels = inputs.Cache.Channels;
         for (int index = 0; index < channels.Length; index += 1)
@@ -141,6 +163,11 @@
             if (channel is null)
             {
                 result[index] = 0.0;
+                if (causes is not null)
+                {
+                    causes[index] = ShareLimit.Absent;
+                }
+
                 continue;
             }
 
@@ -151,15 +178,40 @@
                 // grant stands for it as well.
                 if (capacity <= 0.0 || Granted(joint, channel.ModuleId) >= capacity - FullGrantTolerance)
                 {
-                    result[index] = Fraction(inputs.Cache, index, joint);
+                    Store(inputs.Cache, index, joint, limits, result, causes);
                     continue;
                 }
             }
 
             // Separate probe: this channel demands its full capacity while the others keep their
             // requested demand capped at their own capacity.
-            result[index] = Fraction(inputs.Cache, index, Probe(inputs, channel.ModuleId, false, out _));
-        }
+            var grants = Probe(inputs, channel.ModuleId, false, out var probeLimits);
+            Store(inputs.Cache, index, grants, probeLimits, result, causes);
+        }
+    }
+
+    /// <summary>Записывает долю канала и, если передан буфер причин, чем она ограничена. Выдачи и пределы
+    /// должны быть из одной пробы.</summary>
+    private static void Store(ProfileProbeCache cache, int channelIndex, GovernorPropulsionGrantV03[] grants, GovernorPropulsionLimitV03[] limits, double[] result, ShareLimit[] causes)
+    {
+        double share = Fraction(cache, channelIndex, grants);
+        result[channelIndex] = share;
+        if (causes is null)
+        {
+            return;
+        }
+
+        if (share >= 1.0 - FullShareTolerance)
+        {
+            causes[channelIndex] = ShareLimit.None;
+            return;
+        }
+
+        // The probe demanded the full capacity, so a smaller grant was cut by the dispatch itself.
+        string moduleId = cache.Channels[channelIndex].ModuleId;
+        causes[channelIndex] = Granted(grants, moduleId) >= Capacity(limits, moduleId) - FullGrantTolerance
+            ? ShareLimit.Capacity
+            : ShareLimit.Dispatch;
     }
 
     /// <summary>Фиксированный тест запаса: ресурса должно хватать на два такта номинального расхода каждого
